After map_element.csv is loaded again, nothing tells the rest of the game what the load did to the table. Rows are updated in place and dropped rows vanish, so code that has already built objects from them has to rebuild everything or miss the change.

After each load, callers should be able to see which rows were added, which have different values and which were removed, and whether anything differs at all. An id repeated in the file counts once. A load that gets no data reports nothing. Existing lookups and load results stay as they are.

The table lives in the static data_list, and a load works on it in place. When an id is already stored, the parsed row is copied onto the stored object through CloneData, and the comment there says why: references handed out earlier by GetMap_element keep pointing at the reloaded values. At the end, a sweep clears _isRefresh on every row the load touched and, if the load succeeded, collects the keys of the others in del_list for removal.

That suits code that reads speed each time it needs it. It does not suit code that acted on a row once, for example by creating an object from prefab_id. The reference is still good, but nothing signals that the number behind it is different. A removed row is worse: the holder keeps a live object that simply no longer belongs to the table. The load has all of this knowledge for a moment and then throws it away.

The useful result is three groups: rows added, rows whose values differ, and rows removed. I want them as public static lists next to data_list, named in the same way, plus a HasChanges method for callers that only need a yes or no. I prefer lists to an event, because callers already run Load and can look afterwards; an event would run their code in the middle of the sweep, while dropped rows are still in the dictionary.

The lists hold rows rather than ids. For added and changed rows, that saves a lookup. For removed rows it matters more, since GetMap_element no longer finds them once they have left data_list, whereas the object itself still carries its prefab_id, which is probably what a caller needs to find and clear what it created. The price is that the last load's removed rows stay in memory until the next load, which is small.

The obvious place to classify is the branch where a row is added or copied, but a repeated id makes that wrong. A new id that appears twice would be added by its first line and then changed by its second, and so land in two groups. A stored row taken from one value to another and back would be called changed although it ends where it began. What counts is the state before the load against the state after it, so the decision belongs in the sweep, which visits each key once.

For that, each row needs two pieces of memory. _isNew starts true on every object and is cleared by the sweep, so it marks rows created in the current load. CloneData must not copy it: the parsed object is always new, and copying the flag would make every reloaded row look added. The other piece is the pair of values from before the load, which RememberValues stores just ahead of the copy.

RememberValues runs only while the stored row's _isRefresh is still false, meaning that no earlier line of this load has reached it. The flag is set by the copy and reset by the sweep, so it already says exactly this. Taking the values at that moment, rather than at the end of the previous load, also covers the public fields: if other code has written to speed in the meantime and the load puts the file's number back, the row is reported as changed, which is what a holder of the reference sees.

Take a stored row with id 7, prefab_id 301 and speed 2.5, and a new file that gives it prefab_id 305. Today the object ends up with 305, its flag is cleared, and that is all a caller can learn. With the new lines, _oldPrefab_id holds 301, DiffersFromOld returns true in the sweep, and changed_list contains that same object. If the file then repeats id 7 with 301 again, the remembered value is still 301, the comparison is equal, and the row is in no list.

Take also a stored id 9 that the new file lacks. Today a successful load puts its key in del_list and the row disappears silently. With the change the key goes there just the same, and the row is put in removed_list as well. The sweep's else branch can also be reached with a null item, because its first test checks for null, so I add to removed_list only when there is a row to hand over.

Failure needs some care. When success is false, the sweep removes nothing, so removed_list stays empty, but rows handled before the failure are in the table and are still reported as added or changed. That is the honest answer. When Load gets null bytes it returns early and never reaches the sweep, so without a reset the lists would describe some earlier load. It therefore starts empty lists there too.

ResetChanges creates new lists rather than clearing the old ones. A caller may keep a list, or be walking through it when it triggers another load, and clearing would pull the contents from under it. For the comparison of speed I use Equals instead of the operator, because a NaN is never equal to itself under the operator and such a row would be reported as changed on every load.

TableManager calls CSVMap_element.Load() as a plain statement, and that keeps compiling and working. LoginTests passes the type itself as test data, so it probably uses reflection; the existing members keep their names and signatures, though I still have to check that extra public static fields do not disturb it. Tests should pin down a first load with all rows added, an identical reload with HasChanges false, one changed value, one dropped row, a repeated id for both a new and a stored row, and a failure partway that removes nothing.

@@ -2,7 +2,8 @@
  * Loads map_element.csv into a static table of map element rows, each with a prefab id and a
  * speed, keyed by CSVHelper.GetKey of id. Load(byte[]) parses each line after the header into a
  * flagged object and adds it or copies it onto the stored one. It ends with a sweep that clears
- * flags and removes rows the file dropped.
+ * flags, removes rows the file dropped and sorts the rows that differ from before the load into
+ * added_list, changed_list and removed_list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
   /// Marks rows seen in the current load; the sweep resets it, so it is false between loads.
   /// </summary>
   private bool _isRefresh;
+  /// <summary>
+  /// True until the load that creates the row ends; the sweep resets it, CloneData leaves it alone.
+  /// </summary>
+  private bool _isNew = true;
+  /// <summary>
+  /// Values the row had before the load that last touched it, see RememberValues.
+  /// </summary>
+  private int _oldPrefab_id;
+  private float _oldSpeed;
   public static Dictionary<ulong, CSVMap_element> data_list = new Dictionary<ulong, CSVMap_element> ();
+  /// <summary>
+  /// What the last load did to data_list: rows it added, rows whose values it changed (they hold
+  /// the new values) and rows it removed. Every load starts new lists.
+  /// </summary>
+  public static List<CSVMap_element> added_list = new List<CSVMap_element> ();
+  public static List<CSVMap_element> changed_list = new List<CSVMap_element> ();
+  public static List<CSVMap_element> removed_list = new List<CSVMap_element> ();
   public int id;
   public int prefab_id;
   public float speed;
@@ -46,11 +63,21 @@
     return Get (key);
   }
 
+  /// <summary>
+  /// True when the last load added, changed or removed at least one row.
+  /// </summary>
+  public static bool HasChanges ()
+  {
+    return added_list.Count > 0 || changed_list.Count > 0 || removed_list.Count > 0;
+  }
+
   // 载入数据文件
   public static bool Load ()
   {
     byte[] data = CSVHelper.GetBytes (Path ());
     if (data == null) {
+      // The table stays as it is, so the lists must not go on describing an earlier load.
+      ResetChanges ();
       Debug.LogError ("Load ERROR, data is null");
       return false;
     }
@@ -59,6 +86,7 @@
   // 从字节数组加载配置文件
   public static bool Load (byte[] data)
   {
+    ResetChanges ();
     System.IO.MemoryStream stream = new System.IO.MemoryStream (data);
     System.IO.StreamReader sReader = null;
     bool success = true;
@@ -86,6 +114,11 @@
           if (_oldObject == null) {
             Debug.LogError ("Load error,_oldObject is null, hashKey = " + hashKey);
           } else {
+            // Only the first line for an id remembers, so a repeated id is still compared with
+            // the values from before this load.
+            if (!_oldObject._isRefresh) {
+              _oldObject.RememberValues ();
+            }
             // Copying in place keeps any reference returned earlier by GetMap_element pointing at
             // the reloaded values.
             _oldObject.CloneData (info);
@@ -108,8 +141,18 @@
       CSVMap_element item = keyValue.Value;
       if (item != null && item._isRefresh) {
         item._isRefresh = false;
+        // A new row counts as added only, even when the file repeats its id.
+        if (item._isNew) {
+          item._isNew = false;
+          added_list.Add (item);
+        } else if (item.DiffersFromOld ()) {
+          changed_list.Add (item);
+        }
       } else if (success) {
         del_list.Add (key);
+        if (item != null) {
+          removed_list.Add (item);
+        }
       }
     }
     for (int i = 0; i < del_list.Count; i++) {
@@ -120,6 +163,26 @@
     }
     return success;
   }
+  // New lists instead of Clear, so a list that a caller still holds keeps its rows.
+  private static void ResetChanges ()
+  {
+    added_list = new List<CSVMap_element> ();
+    changed_list = new List<CSVMap_element> ();
+    removed_list = new List<CSVMap_element> ();
+  }
+
+  private void RememberValues ()
+  {
+    this._oldPrefab_id = this.prefab_id;
+    this._oldSpeed = this.speed;
+  }
+
+  private bool DiffersFromOld ()
+  {
+    // Equals treats NaN as equal to itself, != would report such a row on every load.
+    return this.prefab_id != this._oldPrefab_id || !this.speed.Equals (this._oldSpeed);
+  }
+
   private void CloneData (CSVMap_element baseTable)
   {
     this._isRefresh = baseTable._isRefresh;
